The constructor of the transient MAP delta view sets up its display conversion in a muddled way. The factor and offset arrays take their row count from the RAM table but their column count from the flash table, while the fill loop walks the RAM table's columns. The scaling factor is an unexplained literal in the middle of the loop. The constructor should size and fill the conversion from the RAM table alone, with the scaling in one named place. Displayed values must not change: a raw 51 still reads about 20.0, with one decimal and zero offsets.

Today the constructor saves the model, the grid and the two connected tables, and then builds the display conversion inline. It allocates m_DisplayValueFactor and m_DisplayOffset as m_ConnectedTableRam.m_NrRows by m_ConnectedTableFlash.m_NrCols and sets m_DisplayNrOfDecimals to 1 between the two allocations. A nested loop over m_ConnectedTableRam.m_NrRows and m_ConnectedTableRam.m_NrCols then writes the literal 0.39215686274509803 into every factor cell. The offsets keep their default of zero.

That is three concerns packed into one constructor body, and the dimensions do not agree. The arrays are shaped partly by the flash table, while the loop that fills them is shaped entirely by the RAM table. If the flash table ever had fewer columns than the RAM table, the loop would index past the end of the factor array. If it had more, the trailing factor cells would stay at zero. The view displays the RAM table, as its header says, so the RAM table's shape is the one that matters.

I want the conversion set up in one private method that reads the row and column counts once from m_ConnectedTableRam. That method allocates both arrays with those counts, stores the number of decimals and fills every factor cell. It takes the factor and the decimals as parameters, so the constructor states in one line what this view shows: one factor for all cells and one decimal. The factor becomes a named constant next to the fields. It keeps exactly the same literal rather than being rewritten as a division, so the double value cannot shift in its last bit and the rounding of displayed values stays the same.

I also considered keeping the loop in the constructor and only swapping the flash column count for the RAM one. That fixes the mismatch but leaves the allocation, decimals and fill interleaved with the reference setup, and the magic number stays buried. I prefer the separate method, because the constructor then reads as what it is: connect the tables, set up the conversion, keep the group box. A helper in the shared base class would be another option, but the base class lives elsewhere. This view only needs its own conversion tidied, so I keep the helper private here.

The comment in the loop says every cell uses this factor, so a raw 51 shows as about 20.0. That arithmetic holds before and after: 51 times 0.39215686274509803 is 20.0, and with one decimal the grid shows "20.0". A raw 255 gives 100.0 and a raw 0 gives 0.0 in both versions, since the factor and the zero offset are unchanged. I carry the comment over to the constant so the reader still sees what the number means.

The visible difference is in array shape. Take a RAM table of one row by eight columns and a flash table that also has eight columns. Today both arrays are 1 by 8 and all eight factors are set. After the change they are still 1 by 8 with the same eight factors, so nothing differs. Only if the flash column count differed from the RAM one would the shape change, and in that case the new shape matches the cells the loop actually fills. The grid code in the base class, probably SyncGridFromTable, presumably reads the conversion by the RAM table's dimensions, since that is the table the view syncs from. That still has to be checked, but nothing there should depend on spare zero-factor columns.

Callers are unaffected. The main form builds the view with the model, the grid and the group box by reference, then calls InitStrings, InitControls, SyncViewWithModel and PositionCrossHair. None of those signatures change. The constructor still assigns m_ConnectedTableRam and m_ConnectedTableFlash before the conversion is built, which matters because the new method reads m_ConnectedTableRam. I call it after those assignments and before m_GroupBox is stored, the same order as today. PositionCrossHair and SyncViewWithModel are not touched. The file header describes what the constructor does, so I update its wording to say the conversion is sized from the RAM table.

Edge cases are few. A RAM table with zero rows or columns gives empty arrays and an empty loop, the same as before for the rows. The method keeps no state beyond the three fields it sets, and the constructor calls it once. m_DisplayOffset is still allocated fresh, so its cells stay zero, as the old comment promised. I keep that promise in the method's summary.

A test should build the view over a model whose RAM transient MAP delta table has a known shape. It should check that both conversion arrays have exactly the RAM row and column counts, that every factor cell equals the named constant, that every offset is zero and that the decimals are 1. A second check should confirm that a raw value of 51 still formats as 20.0 in the grid after SyncViewWithModel.

@@ -1,8 +1,8 @@
 /*
  * Shows the transient MAP delta RAM table in a grid with a crosshair on its single data row. The
- * constructor connects the RAM and flash tables, sets one display factor for every cell and keeps
- * the group box; InitControls builds the grid, SyncViewWithModel refreshes it and
- * PositionCrossHair moves the crosshair.
+ * constructor connects the RAM and flash tables, sizes the display conversion from the RAM table
+ * alone with one display factor for every cell and keeps the group box; InitControls builds the
+ * grid, SyncViewWithModel refreshes it and PositionCrossHair moves the crosshair.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,11 @@
     class ViewTransientMapDelta : ViewBase
     {
         Strings m_Str;
+
+        /// <summary>
+        /// Every cell uses this factor, so a raw 51 is shown as about 20.0.
+        /// </summary>
+        private const double DISPLAY_VALUE_FACTOR = 0.39215686274509803;
 
         /// <summary>
         /// Held from the constructor; no method here reads it.
@@ -36,21 +41,32 @@
             m_ConnectedTableRam   = m_Model.m_TableArray[(int)Model.TableId.TT_TRANSIENT_MAP_DELTA_RAM];
             m_ConnectedTableFlash = m_Model.m_TableArray[(int)Model.TableId.TT_TRANSIENT_MAP_DELTA_FLASH];
 
-            // Offsets keep their default of zero; values show with one decimal.
-            m_DisplayValueFactor = new double[m_ConnectedTableRam.m_NrRows, m_ConnectedTableFlash.m_NrCols];
-            m_DisplayNrOfDecimals = 1;
-            m_DisplayOffset      = new int[m_ConnectedTableRam.m_NrRows, m_ConnectedTableFlash.m_NrCols];
+            // Values show with one decimal.
+            InitDisplayConversion(DISPLAY_VALUE_FACTOR, 1);
 
-            for (int r = 0; r < m_ConnectedTableRam.m_NrRows; r++)
+            m_GroupBox = aGroupBox;
+        }
+
+        /// <summary>
+        /// Sizes the display conversion from the connected RAM table, gives every cell the same
+        /// factor and sets the decimals; offsets keep their default of zero.
+        /// </summary>
+        private void InitDisplayConversion(double aFactor, int aNrOfDecimals)
+        {
+            int lNrRows = m_ConnectedTableRam.m_NrRows;
+            int lNrCols = m_ConnectedTableRam.m_NrCols;
+
+            m_DisplayValueFactor  = new double[lNrRows, lNrCols];
+            m_DisplayNrOfDecimals = aNrOfDecimals;
+            m_DisplayOffset       = new int[lNrRows, lNrCols];
+
+            for (int r = 0; r < lNrRows; r++)
             {
-                for (int c = 0; c < m_ConnectedTableRam.m_NrCols; c++)
+                for (int c = 0; c < lNrCols; c++)
                 {
-                    // Every cell uses this factor, so a raw 51 is shown as about 20.0.
-                    m_DisplayValueFactor[r, c]         = 0.39215686274509803;
+                    m_DisplayValueFactor[r, c] = aFactor;
                 }
             }
-
-            m_GroupBox = aGroupBox;
         }
 
         public void InitControls()
